A property set built from an existing one loses track of where it belongs. Its container type and id, and its parent object type and id, come out as defaults rather than the source's values. Code that reads them from the copy, such as the XML export, gets wrong or missing data. A copy should report the same container and parent object as its source, in both share modes.

There are two ways to construct a SpacePropertySet, and they disagree about what a finished set contains. The constructor that takes explicit arguments stores PsName, IsRoot, and then the four values that place the set: ContainerSpaceType, ContainerSpaceId, ParentObjectType and ParentObjectId. The constructor that takes another set and a ShareMode ends by copying PsName, IsRoot and InheritFromPropertySet, and stops there. The summary above it admits as much, listing only the name, root flag and parent. Nothing fails at construction, so the loss only shows when someone reads the placement later.

Take a source with container type System, container id "sys", and a parent object id of "p1". Copying it today gives a set with the right name and root flag, but ContainerSpaceId and ParentObjectId are null and both type properties hold the enum's zero value. The XML export passes ContainerSpaceId straight to an XAttribute, whose constructor rejects a null value, so exporting such a copy throws. With the placement carried over, the same copy reports System, "sys" and "p1", and the export has a real id to write.

I could simply repeat the four assignments at the end of the copying constructor. That cures the symptom but keeps the arrangement that allowed it: two independent lists of fields that have to be kept in step by hand. I prefer one private method that takes all four values and is called from both constructors, so placement is always set as a unit. Leaving it to derived classes would be worse, since each one with a copying constructor, ConnectionProperties among them, would need its own repair. Chaining the constructors is another possibility, but the explicit one takes a message descriptor for the name while the source set only offers a string, so it would need more rearranging than the problem deserves.

Both share modes get the same treatment, because the assignments come after the dictionary has been chosen. Sharing a dictionary does not mean sharing placement: the four values are copied once, and giving the copy a different ContainerSpaceId later leaves the source alone. A caller that already assigns the id or parent id after copying still ends up with its own value. A source whose ids are null yields a copy with null ids, which is faithful. The visible difference is for code that relied on a copy having blank placement; that seems unlikely, but the comparison code probably deserves a check in case it looks at these values. The summary has to mention the container and parent object too.

A test should build a source with distinct values for all four properties, copy it under ShareDictionary and ShallowCopyDictionary, and compare each one. The two types should differ from each other and from the enum's zero value; otherwise a swapped argument or a forgotten assignment could pass unnoticed. It should also change ContainerSpaceId on the copy and confirm the source keeps its own.

@@ -121,6 +121,19 @@
 
             PsName = name.Name;
             IsRoot = rootOfInheritanceTree;
+            SetPlacement(containerType, containerId, parentObjectType, parentObjectId);
+        }
+
+        /// <summary>
+        /// Records which container holds this set and which object it belongs to. Every constructor
+        /// must call this, because the two type properties cannot be set from outside this class.
+        /// </summary>
+        private void SetPlacement(
+            PropertySetContainerType containerType,
+            string containerId,
+            PropertySetContainerType parentObjectType,
+            string parentObjectId)
+        {
             ContainerSpaceType = containerType;
             ContainerSpaceId = containerId;
             ParentObjectType = parentObjectType;
@@ -128,9 +141,9 @@
         }
         public enum ShareMode { ShareDictionary, ShallowCopyDictionary, }
         /// <summary>
-        /// Copies the name, root flag and parent from propSet. With ShallowCopyDictionary the new
-        /// dictionary is separate, so adding or removing entries on one set does not affect the
-        /// other.
+        /// Copies the name, root flag, parent, container and parent object from propSet. With
+        /// ShallowCopyDictionary the new dictionary is separate, so adding or removing entries on
+        /// one set does not affect the other.
         /// </summary>
         protected SpacePropertySet(SpacePropertySet propSet, ShareMode mode)
         {
@@ -151,6 +164,9 @@
             PsName = propSet.PsName;
             IsRoot = propSet.IsRoot;
             InheritFromPropertySet = propSet.InheritFromPropertySet;
+            // Copied by value in both modes: only the dictionary is ever shared.
+            SetPlacement(propSet.ContainerSpaceType, propSet.ContainerSpaceId,
+                propSet.ParentObjectType, propSet.ParentObjectId);
         }
 
         public bool IsRoot { get; set; }
